The factor item report fills each row's amounts from the front of the column list, but finds the matching totals by counting back from the end of that list. The two agree only when the list has exactly the expected length; with extra items, a total follows the check mark of the wrong column. The same seven totals are also spelled out separately for the wide and the short layout, and the balance condition is repeated in several places. Make totals always follow the columns their amounts are shown in, with one decision on balance columns per report. Reports with today's list lengths must look the same.

The report has two ideas of where a column is. A row's values go into rowValues through columnIndex, which starts at zero and moves forward. The totals are decided by columnList.GetItemChecked(columnList.Items.Count - n), which measures from the other end. Nothing ties these two together except the length of the list.

When the length is the expected one, the arithmetic works. With 21 items in the balance layout, Count - 9 is 12, the slot where the first amount is written. With 19 items in the short layout, Count - 7 is also 12. So both layouts really mean the same thing, that the seven amounts stand at positions 12 to 18, but each expresses it with a different offset.

Take the short layout with a list of 21 items. The row code still puts the amounts at 12 to 18, but the totals code looks at Count - 7 to Count - 1, which is 14 to 20. If the user checks item 12 alone, the amount column is printed and the totals row stays empty, so it is dropped as null. If the user checks item 14 alone, the third amount is shown and simpleTotals[1] receives the sum for the first. With positions counted from the front, checking item 12 fills slot 1 and checking item 14 fills slot 3.

The balance layout has the same weakness. With one extra item, 22 in all, Count - 9 becomes 13 and the balance check mark is read at 21, while the balance itself is written at 20. The form is opened for buy, sell, back and general factors and for pre-sell factors, and the pre-sell type always takes the short layout, so both shapes are in real use.

I want one statement of the positions, so I name them: FirstAmountColumn is 12, AmountColumnCount is 7, and StatusColumn and BalanceColumn follow from those as 19 and 20. The row code sets columnIndex to FirstAmountColumn before the first amount and writes status and balance through their names. On a correct row columnIndex is already 12 there, so the assignment changes no value; it makes the agreement explicit.

One alternative is to keep counting from the end and check the list length up front. That would turn a misplaced total into a refusal, but would leave two conventions and two sets of offsets to maintain. Another is to remember columnIndex while reading rows and use that for the totals. That fails for an empty result, because the loop body never runs and no position is ever recorded, while the totals row is still built. Constants do not depend on the data.

The seven sums are separate locals today, and each layout spells out seven nearly identical tests. I hold the sums in amountTotals, an array of AmountColumnCount elements, so element 0 is what totalColumn1 was and element 6 is what totalColumn7 was. The accumulation keeps its reader lookups exactly as they stand and in the same order; only the destination changes. I do not try to reuse the values parsed for the row cells, since the lookups are written as different expressions and I have no need to rely on their being equal.

FillAmountTotals then serves both layouts. It walks the amount columns, writes each checked total into slot amountIndex + 1, and leaves the other slots alone. It returns whether it wrote anything, because the balance layout needs that: a checked status column gets its text in slot 8 only when at least one amount total was written. Today that is the noAmountTotals flag, cleared in seven places.

The two branches after that flag differ only in the status slot. When no amount is checked, the code assigns an empty string to a slot that is already empty, and both branches treat the balance slot identically. I can therefore reduce them to one condition for the status and one for the balance. If the user checks only the balance, slot 9 is filled and slot 8 stays empty, as now. If the user checks the first amount, the status and the balance, slots 1, 8 and 9 are filled, as now.

I keep the two layouts as separate branches rather than folding them into one row builder. They have different widths, 10 and 8 slots, and the array goes straight to the report formatter, which probably depends on that width. Keeping the literals and the tests that replace an all-empty row with null leaves that contract untouched. It also matters that those tests look at the strings and not at the check marks, so a total formatted as an empty string still counts as empty.

The other repeated decision is whether balance columns exist. The same four-part condition guards the status and balance cells, the balance sum and the choice of totals layout, and its software part is the exact opposite of the test that picks TaxFactorsTable. I work out taxSoftware once beside the query and derive showBalance as not taxSoftware and not PreSellFactor. That is the same logic, and it means a single report cannot disagree with itself about its shape. The selected software presumably does not change while a report is being read, so evaluating it once gives the same answer.

There is one edge where behaviour gets stricter. A short-layout list of 18 items with no matching rows reads items 11 to 17 today and produces a misplaced totals row; with fixed positions it asks for item 18 and GetItemChecked throws. Such a list already fails as soon as one row is read, because slot 18 does not exist in an 18-element array. I prefer that over hiding a broken column list, and I add no special handling for it.

The comments need care as well. The file's opening description says the totals are placed by counting back from the end, and both layout comments explain the Count - 9 and Count - 7 arithmetic. All of that becomes false, so they have to describe shared positions instead. The comment about the running sums being updated for every row, whether or not a column is checked, remains true.

A test should pin three things. With 21 items in balance mode and 19 otherwise, the totals arrays must match today's for every combination of checked amount columns, including the null result when nothing totalled is checked. The status text must appear only alongside at least one checked amount. And with two extra items at the end of a short-layout list, checking item 12 must fill slot 1 and checking item 14 must fill slot 3, which is the case the present code gets wrong.

@@ -3,8 +3,8 @@
  * print, preview and page-setup buttons that act on that browser. BuildItemReport puts the
  * optional level filters and the date range into the query and the title, then reads each row into
  * a fixed-order value array. From that array it keeps only the entries whose column is checked in
- * columnList. While reading it keeps running sums, and it places them in a totals row by counting
- * column positions back from the end of the list. DescribeBalance turns a row's settlement fields
+ * columnList. While reading it keeps running sums, and it places them in a totals row by the same
+ * column positions that the row values use. DescribeBalance turns a row's settlement fields
  * into a status text, and BuildAccountRangeText writes a heading from the two account boxes.
  */
 using System;
@@ -22,6 +22,13 @@
 	public partial class AllFactorReportForm : ValdaLor.Forms.LocalForm
 	{
 		#region "ReportCode"
+		// Positions of the money columns in columnList. Each report row puts its values in these
+		// slots, and the totals rows read the check marks at the same positions.
+		private const int FirstAmountColumn = 12;
+		private const int AmountColumnCount = 7;
+		private const int StatusColumn = FirstAmountColumn + AmountColumnCount;
+		private const int BalanceColumn = StatusColumn + 1;
+
 		/// <summary>
 		/// Returns "" when neither account box resolves to a title. Otherwise it returns a
 		/// string-table prefix, then each title that was found, joined by a separator only when
@@ -90,6 +97,25 @@
 		{
 			if(reportTypeCombo.SelectedIndex == 0) BuildItemReport();
 			else BuildOtherReport();
+		}
+		
+		/// <summary>
+		/// Writes the total of every checked amount column into its slot, starting at slot 1, and
+		/// leaves the slots of unchecked columns as they are. Returns true when at least one total
+		/// was written.
+		/// </summary>
+		private bool FillAmountTotals(string[] totals, double[] amountTotals)
+		{
+			bool anyWritten = false;
+			for(int amountIndex = 0; amountIndex < AmountColumnCount; amountIndex++)
+			{
+				if(columnList.GetItemChecked(FirstAmountColumn + amountIndex))
+				{
+					totals[amountIndex + 1] = ValdaLor.Code.Utils.ToNumberString(amountTotals[amountIndex], true);
+					anyWritten = true;
+				}
+			}
+			return anyWritten;
 		}
 		
 		private void BuildItemReport()
@@ -184,9 +210,13 @@
 				+ firstFilter + secondFilter + thirdFilter + Strings.StringTable.aoCfdEPgSSX(-1636716596 + -36905036 ^ -1674304380) + TypeFilter();
 			// For the Factor, Asset and Taxpayer software modes the query reads TaxFactorsTable
 			// instead of FactorsTable. The filters and TypeFilter are kept in the same order.
-			if(Config.AppSetup.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Factor
+			bool taxSoftware = Config.AppSetup.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Factor
 				|| Config.AppSetup.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Asset
-				|| Config.AppSetup.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Taxpayer)
+				|| Config.AppSetup.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Taxpayer;
+			// Decided once per report, because the row values, the balance sum and the totals
+			// layout must all agree on whether the balance columns exist.
+			bool showBalance = !taxSoftware && docType != ValdaLor.Code.DocTypes.PreSellFactor;
+			if(taxSoftware)
 			{
 				query = Strings.StringTable.aoCfdEPgSSX(176155370 >> 6 ^ 2315617) + TaxFactorsTable() + Strings.StringTable.aoCfdEPgSSX(unchecked(938169577 - 1329908945) ^ -391372042) + firstFilter + secondFilter + thirdFilter + Strings.StringTable.aoCfdEPgSSX(929966722 ^ 929333638) + TypeFilter();
 			}
@@ -194,7 +224,8 @@
 				Strings.StringTable.aoCfdEPgSSX(1005874251 << 3 ^ -542521002), startDate, endDate).ExecuteReader();
 			// These running sums are updated from every row read, whether or not their column is
 			// checked. Only the checked ones appear in the totals row.
-			double totalColumn7 = 0.0, totalColumn4 = 0.0, totalColumn6 = 0.0, balanceTotal = 0.0, totalColumn5 = 0.0, totalColumn1 = 0.0, totalColumn2 = 0.0, totalColumn3 = 0.0;
+			double[] amountTotals = new double[AmountColumnCount];
+			double balanceTotal = 0.0;
 			int rowNumber = 0;
 			while(reader.Read())
 			{
@@ -221,6 +252,8 @@
 				rowValues[columnIndex++] = Formatters.DateFormatter.ToTime(DateTime.Parse(
 					reader[Strings.StringTable.aoCfdEPgSSX(-1260522911 ^ -1260955387)].ToString()));
 				rowValues[columnIndex++] = reader[Strings.StringTable.aoCfdEPgSSX(423652133 ^ 424329377)].ToString();
+				// The seven amounts start at the position that the totals rows also use.
+				columnIndex = FirstAmountColumn;
 				rowValues[columnIndex++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
 					(unchecked(-1740300855 - 379479391) ^ -2119429128)].ToString()), true);
 				rowValues[columnIndex++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(reader[Strings.StringTable.aoCfdEPgSSX(1352376039 >> 5 ^ 42891075)].ToString()), true);
@@ -232,10 +265,7 @@
 				// This balance mode applies when the software is not Factor, Taxpayer or Asset and
 				// the document type is not PreSellFactor. It adds a status column and a balance
 				// column, and the same condition later picks the wider totals layout.
-				if(Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Factor
-					&& Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Taxpayer
-					&& Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Asset
-					&& docType != ValdaLor.Code.DocTypes.PreSellFactor)
+				if(showBalance)
 				{
 					string factorState = reader[Strings.StringTable.aoCfdEPgSSX(unchecked(1316448684 + -2131816934) ^ -814949124)].ToString();
 					int settlementState = int.Parse(reader[Strings.StringTable.aoCfdEPgSSX(~-1684291707 ^ 1684991046)].ToString());
@@ -250,13 +280,13 @@
 					// get a status from StateText.
 					if(settlementState > 0 || reader[Strings.StringTable.aoCfdEPgSSX(-1260522911 ^ -1260953911)].ToString() == Strings.StringTable.aoCfdEPgSSX(~-1621099282 ^ 1621106585))
 					{
-						rowValues[columnIndex++] = DescribeBalance(settlementState, balance, amount, dueDays, dueText, factorState);
+						rowValues[StatusColumn] = DescribeBalance(settlementState, balance, amount, dueDays, dueText, factorState);
 					}
 					else
 					{
-						rowValues[columnIndex++] = StateText(reader[Strings.StringTable.aoCfdEPgSSX(unchecked(1316448684 + -2131816934) ^ -814949522)].ToString(), factorState);
-					}
-					rowValues[columnIndex++] = ValdaLor.Code.Utils.ToNumberString(balance, true);
+						rowValues[StatusColumn] = StateText(reader[Strings.StringTable.aoCfdEPgSSX(unchecked(1316448684 + -2131816934) ^ -814949522)].ToString(), factorState);
+					}
+					rowValues[BalanceColumn] = ValdaLor.Code.Utils.ToNumberString(balance, true);
 				}
 				// Keeps only the values of checked columns, in list order, so each stored row
 				// lines up with checkedItemNames.
@@ -271,21 +301,18 @@
 					}
 				}
 				reportRows.Add(checkedValues);
-				totalColumn7 += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
+				amountTotals[6] += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
 					(-1139466716 >> 1 ^ -570416322)].ToString());
-				totalColumn4 += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
+				amountTotals[3] += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
 					(1396680984 ^ 1395983074)].ToString());
-				totalColumn5 += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX(unchecked(-(632280625)) ^ -631601723)].ToString());
-				totalColumn6 += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
+				amountTotals[4] += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX(unchecked(-(632280625)) ^ -631601723)].ToString());
+				amountTotals[5] += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
 					(-1148241575 ^ -1148873351)].ToString());
-				totalColumn1 += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
+				amountTotals[0] += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX
 					(-186331871 ^ -185702733)].ToString());
-				totalColumn2 += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX(unchecked(-1182281814 + -1661086953) ^ 1452214645)].ToString());
-				totalColumn3 += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX(-2100402343 ^ -2101031803)].ToString());
-				if(Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Factor
-					&& Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Taxpayer
-					&& Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Asset
-					&& docType != ValdaLor.Code.DocTypes.PreSellFactor)
+				amountTotals[1] += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX(unchecked(-1182281814 + -1661086953) ^ 1452214645)].ToString());
+				amountTotals[2] += double.Parse(reader[Strings.StringTable.aoCfdEPgSSX(-2100402343 ^ -2101031803)].ToString());
+				if(showBalance)
 				{
 					// The balance sum grows only in balance mode. That is the only layout that has
 					// a balance column to total.
@@ -294,74 +321,26 @@
 			}
 			reader.Close();
 			Common.DatabaseHelper.Connection.Close();
-			if(Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Factor
-				&& Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Taxpayer
-				&& Config.AppSetup.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Asset
-				&& docType != ValdaLor.Code.DocTypes.PreSellFactor)
-			{
-				// The totals row has a label in slot 0 and nine more slots. These are matched to
-				// the last nine column-list items by counting back from Items.Count. With 21
-				// items, Count-9 is index 12, the first amount column, and Count-1 is index 20,
-				// the balance column.
+			if(showBalance)
+			{
+				// The totals row has a label in slot 0 and nine more slots: one for each amount
+				// column, then one for the status column and one for the balance column.
 				string[] totals = new string[]
 				{
 					Strings.StringTable.aoCfdEPgSSX(-1506628674 ^ -1506277506),
 					"", "", "", "", "", "", "", "", ""
 				};
-				bool noAmountTotals = true;
-				if(columnList.GetItemChecked(columnList.Items.Count - 9))
-				{
-					totals[1] = ValdaLor.Code.Utils.ToNumberString(totalColumn1, true);
-					noAmountTotals = false;
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 8))
-				{
-					totals[2] = ValdaLor.Code.Utils.ToNumberString(totalColumn2, true);
-					noAmountTotals = false;
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 7))
-				{
-					totals[3] = ValdaLor.Code.Utils.ToNumberString(totalColumn3, true);
-					noAmountTotals = false;
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 6))
-				{
-					totals[4] = ValdaLor.Code.Utils.ToNumberString(totalColumn4, true);
-					noAmountTotals = false;
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 5))
-				{
-					totals[5] = ValdaLor.Code.Utils.ToNumberString(totalColumn5, true);
-					noAmountTotals = false;
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 4))
-				{
-					totals[6] = ValdaLor.Code.Utils.ToNumberString(totalColumn6, true);
-					noAmountTotals = false;
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 3))
-				{
-					totals[7] = ValdaLor.Code.Utils.ToNumberString(totalColumn7, true);
-					noAmountTotals = false;
-				}
-				// Whatever the amount columns show, slot 9 gets the balance total when the last
+				bool hasAmountTotals = FillAmountTotals(totals, amountTotals);
+				// Whatever the amount columns show, slot 9 gets the balance total when the balance
 				// column is checked. A checked status column gets a string-table text in slot 8
 				// only when at least one amount total was filled; otherwise slot 8 stays empty.
-				if(noAmountTotals)
-				{
-					if(columnList.GetItemChecked(columnList.Items.Count - 2)) totals[8] = "";
-					if(columnList.GetItemChecked(columnList.Items.Count - 1))
-					{
-						totals[9] = ValdaLor.Code.Utils.ToNumberString(balanceTotal, true);
-					}
-				}
-				else
-				{
-					if(columnList.GetItemChecked(columnList.Items.Count - 2)) totals[8] = Strings.StringTable.aoCfdEPgSSX(-1966815236 ^ -1966805088);
-					if(columnList.GetItemChecked(columnList.Items.Count - 1))
-					{
-						totals[9] = ValdaLor.Code.Utils.ToNumberString(balanceTotal, true);
-					}
+				if(hasAmountTotals && columnList.GetItemChecked(StatusColumn))
+				{
+					totals[8] = Strings.StringTable.aoCfdEPgSSX(-1966815236 ^ -1966805088);
+				}
+				if(columnList.GetItemChecked(BalanceColumn))
+				{
+					totals[9] = ValdaLor.Code.Utils.ToNumberString(balanceTotal, true);
 				}
 				// When every slot after the label is empty, totals becomes null, and the formatter
 				// gets no totals row.
@@ -377,42 +356,14 @@
 			}
 			else
 			{
-				// The short layout has a label and seven slots, tied to the last seven items. With
-				// 19 items, Count-7 is index 12, the first amount column, and Count-1 is index 18,
-				// the last one.
+				// The short layout has a label and seven slots, one for each amount column, at the
+				// same list positions as in the wide layout.
 				string[] simpleTotals = new string[]
 				{
 					Strings.StringTable.aoCfdEPgSSX(929966722 ^ 929334850),
 					"", "", "", "", "", "", ""
 				};
-				if(columnList.GetItemChecked(columnList.Items.Count - 7))
-				{
-					simpleTotals[1] = ValdaLor.Code.Utils.ToNumberString(totalColumn1, true);
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 6))
-				{
-					simpleTotals[2] = ValdaLor.Code.Utils.ToNumberString(totalColumn2, true);
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 5))
-				{
-					simpleTotals[3] = ValdaLor.Code.Utils.ToNumberString(totalColumn3, true);
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 4))
-				{
-					simpleTotals[4] = ValdaLor.Code.Utils.ToNumberString(totalColumn4, true);
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 3))
-				{
-					simpleTotals[5] = ValdaLor.Code.Utils.ToNumberString(totalColumn5, true);
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 2))
-				{
-					simpleTotals[6] = ValdaLor.Code.Utils.ToNumberString(totalColumn6, true);
-				}
-				if(columnList.GetItemChecked(columnList.Items.Count - 1))
-				{
-					simpleTotals[7] = ValdaLor.Code.Utils.ToNumberString(totalColumn7, true);
-				}
+				FillAmountTotals(simpleTotals, amountTotals);
 				// As in the wide layout, a totals array with all slots empty is replaced by null,
 				// so no totals row is drawn.
 				if(simpleTotals[1] == "" && simpleTotals[2] == "" && simpleTotals[3] == "" && simpleTotals[4] == ""
